The person endpoints give clients almost nothing to work with when something is off. Asking for a person or a balance with an id that names nobody still "succeeds". A blank search name goes straight to the service. Insert rejects bad input with an empty 400 and a duplicate with a bare 400 text. It reports success as a plain 200 without saying where the new record lives.

Please make these outcomes follow HTTP conventions:
- Invalid ids and a blank search name should produce validation problem details naming the field.
- Unknown persons should produce 404.
- A duplicate insert should produce 409 with the existing message.
- A successful insert should produce 201 pointing at the person's Get address.
- Search names should be trimmed.

Today every read action in the person controller hands the service result straight to Ok. The header comment says so openly: the read endpoints return results through Ok "without any checks". Get passes the id to `_personService.Get` and wraps whatever comes back. Balance does the same with `GetBalance`, and its comment notes that the id is not validated. SearchByName forwards `name` exactly as received, and its comment admits there is no check for null or empty input. None of these can tell a client that a record does not exist, or that the input was meaningless.

The consequence for Get is subtle. If the service returns null for an unknown id, which is probably what it does, then Ok(null) goes through ASP.NET Core's default output formatters. Those most likely turn it into a 204 No Content rather than an error. So GET /Person/Get?Id=0 and GET /Person/Get?Id=999 for a missing person both look like successes with an empty body. Balance is worse. Depending on how `GetBalance` is written, it probably reports a zero or empty balance for a person who was never stored. That is indistinguishable from a real person with nothing owed.

Insert has the opposite problem: it does check things, but reports them poorly. An invalid model state and a missing `model.person` both return a bare BadRequest() with no body, so the client cannot tell which field failed. A duplicate name returns BadRequest with the message "شخص تکراری می باشد". That is the only check carrying text, and it uses the same status as malformed input, although a duplicate is a clash with stored data rather than a bad request. On success the action returns Ok with an anonymous object holding `Id`. Nothing tells the client where the new person can be fetched.

I want one shape for every input error, a distinct status for "not there", and a distinct status for "already there". ControllerBase already provides what is needed: ValidationProblem over ModelState, NotFound, Conflict and Created. The controller already depends on Microsoft.AspNetCore.Mvc, so no new import is required. Under [ApiController], ValidationProblem yields a 400 with problem details whose `errors` map is keyed by field name. That is also the format the framework itself produces when automatic model validation rejects a request. Using it everywhere means clients parse one error shape.

For the id-based endpoints, Get and Balance need the same two rules. An id below 1 is refused as a validation problem, and an id that names no person answers NotFound. The "invalid id" part is repeated, so I put it in a small private helper that records a model error under the given key and returns ValidationProblem. The not-found text sits in a private constant so both actions say the same thing. Get already fetches the person, so it tests the fetched value against null and avoids a second service call. Balance has no person object of its own, so it calls `_personService.Get` once to confirm existence before reading the balance. That costs one extra service call per balance request. I accept that, because otherwise a balance can be reported for a person who does not exist. This relies on the service returning null for an unknown id rather than throwing. That is probably so, but it still has to be checked against the service implementation.

I considered asking the service for a dedicated existence check. However, the controller should only lean on service members it already uses, and `Get` is the one that already answers "which person has this id". Another option was to validate the id with a route constraint or a data annotation on the parameter. But the parameter is a plain query-bound int named `Id`, and the messages in this controller are written inline in Persian. An explicit check with a Persian message keeps the style consistent and keeps the field key as `Id`, via nameof.

SearchByName refuses null, empty and whitespace-only names with a validation problem keyed on `name`. Any other name is trimmed before it reaches the service. Today a query of "abc " is searched as "abc " with the trailing space. Depending on how the service matches, that may miss records stored as "abc". With the change, it is searched as "abc". A query of "   " today goes to the service unchanged and probably matches either nothing or everything. Now it gets a 400 whose errors carry the key `name`.

In Insert, the model-state check now returns ValidationProblem(ModelState). That puts the binding and annotation errors in the body instead of discarding them. Because [ApiController] probably already rejects invalid models before the action runs, this branch may rarely fire. Still, if automatic filtering is ever suppressed, it should not fall back to an empty 400. The null-person check adds an error under the key produced by nameof(model.person), which is "person", and returns the same problem shape. The ordering stays as the comments describe: model state first, then null, then uniqueness. The uniqueness test still dereferences `model.person` only after the null check.

The duplicate case keeps its exact message text but answers Conflict, a 409, instead of BadRequest. This is a caller-visible change. A client that branches on 400 for duplicates will need to look for 409. The body text it may display stays the same.

On success, Insert returns Created with the location "/Person/Get?Id=" followed by the new id, and the same anonymous body with `Id`. A client reading `Id` from the body keeps working. The status moves from 200 to 201, and a Location header appears that a client can follow straight to the new person. I build the location from the existing route string rather than using CreatedAtAction. The routes here are attribute routes with literal paths, and the literal keeps it obvious what the header will contain.

The header comment, the Balance comment, the SearchByName comment and the Insert comments all describe the old behaviour. Each one would become false, so each is rewritten to state the new outcomes. The contact listing and GetAll are untouched. They take no input and have no "not found" case, so there is nothing for them to report differently.

Tests should pin down the following. Get and Balance with Id 0 or a negative id return 400 with an `Id` entry in the problem details, and never reach `GetBalance`. Both return 404 with the not-found text when the service's `Get` yields null. Get with an existing id still returns 200 with the person. SearchByName with null, "" and "  " returns 400 keyed on `name`, and with " abc " the service receives "abc". Insert with a null person returns 400 keyed on `person`. Insert with a duplicate returns 409 with "شخص تکراری می باشد". A successful Insert returns 201, with a Location ending in "?Id=" plus the id the service returned, and a body whose `Id` equals that id.

@@ -1,9 +1,12 @@
 /*
  * Handles person records and their contacts over HTTP: fetching one person or their balance,
  * listing all persons, searching by name, listing contacts, and inserting a new person together
- * with contacts. The read endpoints return service results directly through Ok without any checks.
+ * with contacts. Endpoints that take a person id refuse ids below 1 with validation problem
+ * details and answer NotFound when no person carries the id. Search refuses a blank name and
+ * trims any other name before passing it on.
  * Insert runs model-state, null and name-uniqueness checks, in that order, before calling the
- * person service, which returns the new id.
+ * person service, which returns the new id. Invalid input yields validation problem details, a
+ * duplicate name yields Conflict, and success yields Created pointing at /Person/Get.
  */
 using VelviMex.Services.Contacts;
 using VelviMex.Services.Persons;
@@ -34,7 +37,16 @@
         [HttpGet]
         public IActionResult Get(int Id)
         {
+            // Ids are positive, so anything lower cannot name a person and is refused before the
+            // service is asked.
+            if (Id <= 0)
+                return InvalidPersonId(nameof(Id));
+
             var person = _personService.Get(Id);
+
+            // A missing person answers NotFound instead of an Ok with an empty body.
+            if (person == null)
+                return NotFound(PersonNotFoundMessage);
 
             return Ok(person);
         }
@@ -43,7 +55,14 @@
         [HttpGet]
         public IActionResult Balance(int Id)
         {
-            // The balance comes entirely from the person service. The id is not validated here.
+            // The id must be positive and name an existing person before the balance is read, so a
+            // balance is never reported for a person that does not exist.
+            if (Id <= 0)
+                return InvalidPersonId(nameof(Id));
+
+            if (_personService.Get(Id) == null)
+                return NotFound(PersonNotFoundMessage);
+
             var balance = _personService.GetBalance(Id);
 
             return Ok(balance);
@@ -63,29 +82,34 @@
         public IActionResult Insert(PersonInsertViewModel model)
         {
             #region validations
-            // Fails when model binding or validation of the view model reported errors.
+            // Fails when model binding or validation of the view model reported errors. The errors
+            // go back as validation problem details so the client can see which field failed.
             if (!ModelState.IsValid)
-                return BadRequest();
+                return ValidationProblem(ModelState);
 
             // Checked before the uniqueness test, which reads firstName and lastName from
-            // model.person.
+            // model.person. Reported under the person key like any other field error.
             if (model.person == null)
-                return BadRequest();
+            {
+                ModelState.AddModelError(nameof(model.person), "اطلاعات شخص ارسال نشده است");
+                return ValidationProblem(ModelState);
+            }
 
-            // Uniqueness is judged on first and last name together. A duplicate returns BadRequest
-            // carrying a message text, unlike the other checks, which return an empty body.
+            // Uniqueness is judged on first and last name together. A duplicate is not malformed
+            // input but a clash with stored data, so it answers Conflict with the same message text.
             if (!_personService.InUnique(model.person.firstName, model.person.lastName))
-                return BadRequest("شخص تکراری می باشد");
+                return Conflict("شخص تکراری می باشد");
 
             #endregion
 
 
             // The person and their contacts go to the service in one call, and the new person's id
-            // is returned to the client as Id.
+            // is returned to the client as Id, with a Location header that points at the Get
+            // endpoint for the new person.
             int personId = _personService.Insert(model.person, model.contacts);
 
 
-            return Ok(new
+            return Created($"/Person/Get?Id={personId}", new
             {
                 Id = personId
             });
@@ -95,8 +119,15 @@
         [HttpGet]
         public IActionResult SearchByName(string name)
         {
-            // The name is passed on as received, with no check for null or empty input.
-            var persons = _personService.SearchByName(name);
+            // A blank name cannot describe anyone, so it is refused. Surrounding spaces are dropped
+            // before the search.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                ModelState.AddModelError(nameof(name), "عبارت جستجو خالی است");
+                return ValidationProblem(ModelState);
+            }
+
+            var persons = _personService.SearchByName(name.Trim());
             return Ok(persons);
         }
         #endregion
@@ -113,5 +144,18 @@
         }
 
         #endregion
+
+        #region Helpers
+        // Shared answer text for id-based endpoints when the service holds no person with the id.
+        private const string PersonNotFoundMessage = "شخص یافت نشد";
+
+        // Records an invalid person id under the given key and answers with validation problem
+        // details, the same shape Insert uses for its field errors.
+        private IActionResult InvalidPersonId(string key)
+        {
+            ModelState.AddModelError(key, "شناسه شخص نامعتبر است");
+            return ValidationProblem(ModelState);
+        }
+        #endregion
     }
 }
